Firmware chunks can only be sent as ready-made text with a separately typed size, for both the normal and the forced update. The code that reads the firmware has bytes and a byte count, so it must repeat the Base64 conversion and the number formatting for every call, and nothing ties the two values together. Let all four chunk senders also accept the raw bytes and how many of them are valid. Refuse an impossible count or missing bytes before anything is sent. The total size stays text, and existing text calls must behave as they do now.

The firmware senders take their chunk as a string called data and its length as another string called size. The comment on SendDataForUpdateFW says it outright: the caller supplies size, and it is not derived from the encoded length. The class therefore accepts any pair, and a wrong pair looks no different from a right one when it goes out.

The upload thread shows what this costs. It calls Convert.ToBase64String on its file_data and bytes_to_read.ToString() for each of the four senders, normal and forced, ordinary and last. The same preparation is written four times outside the class that talks to the service, and every new caller has to learn the convention again. That convention is not obvious from the signatures, because a string parameter says neither Base64 nor decimal byte count.

What makes it easy to get wrong is that size counts raw bytes while data is longer than that. Three bytes, 1, 2 and 3, become the four characters AQID, and the matching size is "3", not "4". Somebody who reads the present comment about UTF-8 lengths could reasonably pass the length of the encoded text instead. I want the class to take the bytes and produce both strings from one count.

I add a second form of each sender that takes a byte array and an int count. Each one encodes the first count bytes, turns count into text and calls the existing string form. Delegating matters: the string forms already do the sending, and the header describes how a 404 becomes a readable ArgumentException and how other failures reach HandleException. A second copy of that handling in four more methods would only be able to drift from the first.

Changing the existing signatures is the other way the code suggests, since size could simply become an int. That would break the upload thread, which passes strings today, and it would still leave the encoding outside. Deriving size inside the string form is worse: from the text alone the method cannot know whether it holds Base64, and it would silently override what callers pass now. Separate forms leave every current call bound to the method it uses already, because a string never converts to a byte array or to an int.

I take a count and not just the array, because a read buffer is commonly larger than the last piece read into it. Suppose a four-byte buffer holds 1, 2, 3 and a stale 255 from the previous read. Encoding the whole array gives AQID/w==, and a caller who pairs that with "3" sends one byte more than the size claims. With count 3 the new form encodes only the first three bytes and hands on AQID with "3". Whether the upload thread's file_data is ever longer than bytes_to_read still has to be checked, but the new form is correct in either case.

The count needs a check of its own. Convert.ToBase64String would reject a bad range anyway, but it would complain about its own offset or length parameters, which mean nothing to someone calling a firmware sender. A small private helper, EncodeFWData, tests for null data and for a count below zero or above data.Length, and names data or count in the exception. For a four-byte array, 4 is accepted while 5 and -1 are refused. Because the helper runs while the arguments are being evaluated, the string form is never entered with a bad chunk, and the exception goes straight to the caller without passing through HandleException. A caller's mistake should not be treated as a connection failure.

Both refusals are kinds of ArgumentException, the type the class already uses for a 404. Code that catches ArgumentException around a sender will therefore catch these too. That seems acceptable, since in both cases the chunk was not accepted, and the more specific types still let a caller tell them apart.

A count of zero passes the check and yields an empty string with size "0". I leave it allowed on purpose. The same pair can be passed to the string form today, and whether an empty chunk makes sense, perhaps as a closing one, is for the service to decide. Refusing it here would be inventing a rule.

The two last-chunk senders also take totalSize, and I keep that as a string that is passed through untouched. It describes the whole upload, not the chunk, so it cannot be derived from the array and the count. The upload thread hands over a prepared string for it, and how that string is built would have to be checked before anyone narrows the type. The new forms return the FileData from the string form directly, so the documented null after a failure that HandleException swallows applies to them as well.

Some comments have to move with this. The header describes one pattern for all public methods, and the new forms reach it only through the string versions, so it needs to say so. The remark that only one of the normal-update senders returns a result stops being true once there are two last-chunk forms. The comment on SendDataForUpdateFW should also point to the byte form, since that is where a reader worried about size will look.

Tests should use a fake client that records what it receives. For each of the four new forms, the four-byte buffer with count 3 should arrive as AQID with size "3", at the matching service method, so that a normal form wired to a forced one shows up. For the last-chunk forms, totalSize should arrive unchanged and the fake's FileData should come back. Null data, -1 and a count one above the array length should throw with the client never called, while zero and the full length should go through. Finally, a plain string call should still pass its two strings along as given.

@@ -6,6 +6,9 @@
  * mentions 404, becomes an ArgumentException with a readable message. Every other exception goes
  * to the connection's HandleException. If that handler returns instead of throwing, getters fall
  * back to a sentinel (-1, "", false or null) and setters just return.
+ * The firmware senders that take a byte array reach this pattern indirectly: they check and encode
+ * the bytes, then call the string version of the same method. A bad array or count is therefore
+ * thrown straight to the caller and never passes through HandleException.
  */
 using System;
 using System.IO;
@@ -392,7 +395,8 @@
         /// <summary>
         /// The caller supplies size; it is not derived here from the encoded length. For example,
         /// "é" is one character but two UTF-8 bytes, so size and the stream length differ unless
-        /// the caller accounts for this.
+        /// the caller accounts for this. The byte array version below encodes the bytes itself and
+        /// passes the number of raw bytes as size.
         /// </summary>
         public void SendDataForUpdateFW(string data, string size)
         {
@@ -423,9 +427,19 @@
         }
 
         /// <summary>
+        /// Takes the firmware bytes themselves: the first count bytes of data are sent as Base64
+        /// text, and size is count as a decimal number. Bytes after count are ignored, so a read
+        /// buffer that is only partly filled can be passed as it is.
+        /// </summary>
+        public void SendDataForUpdateFW(byte[] data, int count)
+        {
+            SendDataForUpdateFW(EncodeFWData(data, count), count.ToString());
+        }
+
+        /// <summary>
         /// Encodes data the same way as SendDataForUpdateFW and also passes totalSize. Of the
-        /// normal-update senders, only this one returns a result: the service's FileData, or null
-        /// when the call fails and HandleException returns.
+        /// normal-update senders, only the two versions of this one return a result: the service's
+        /// FileData, or null when the call fails and HandleException returns.
         /// </summary>
         public FileData SendLastDataForUpdateFW(string data, string size, string totalSize)
         {
@@ -456,6 +470,16 @@
         }
 
         /// <summary>
+        /// Byte array version of the last chunk: data and count are treated as in
+        /// SendDataForUpdateFW. totalSize describes the whole upload, not this chunk, so it cannot
+        /// be derived here and is passed on unchanged.
+        /// </summary>
+        public FileData SendLastDataForUpdateFW(byte[] data, int count, string totalSize)
+        {
+            return SendLastDataForUpdateFW(EncodeFWData(data, count), count.ToString(), totalSize);
+        }
+
+        /// <summary>
         /// Force-update counterpart of SendDataForUpdateFW; the only difference is the service
         /// method called and the wording of the 404 message.
         /// </summary>
@@ -486,6 +510,14 @@
         }
 
         /// <summary>
+        /// Force-update counterpart of the byte array version of SendDataForUpdateFW.
+        /// </summary>
+        public void SendDataForForceUpdateFW(byte[] data, int count)
+        {
+            SendDataForForceUpdateFW(EncodeFWData(data, count), count.ToString());
+        }
+
+        /// <summary>
         /// Force-update counterpart of SendLastDataForUpdateFW, with the same null fallback.
         /// </summary>
         public FileData SendLastDataForForceUpdateFW(string data, string size, string totalSize)
@@ -516,7 +548,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Force-update counterpart of the byte array version of SendLastDataForUpdateFW, with the
+        /// same null fallback.
+        /// </summary>
+        public FileData SendLastDataForForceUpdateFW(byte[] data, int count, string totalSize)
+        {
+            return SendLastDataForForceUpdateFW(EncodeFWData(data, count), count.ToString(), totalSize);
+        }
+
         #region Private Member Methods
+        /// <summary>
+        /// Returns the first count bytes of a firmware chunk as Base64 text. The range is checked
+        /// here so that the exception names the sender's own parameters. A count of 0 is allowed
+        /// and gives an empty string.
+        /// </summary>
+        private static string EncodeFWData(byte[] data, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (count < 0 || count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must be between 0 and the length of the firmware data.");
+            }
+
+            return Convert.ToBase64String(data, 0, count);
+        }
+
         /// <summary>
         /// Copies the title and all four typed fields from a ConfigData packet into a Config
         /// entity, whichever of them the setting actually uses.
